Saving a system parameter leaves too little trace. A failed save is logged without saying which parameter it was, and a save that creates a new parameter or changes several rows at once leaves nothing. The log should show these cases, so wrong settings can be traced.

Set runs an UPDATE by code and, when no row is affected, inserts a row that uses the code as its name. It tests the affected-row count once and then throws it away. A mistyped code therefore becomes a new row while the intended one keeps its old value, and the caller still gets true. A count above one is treated exactly like a count of one. When a SqlException does occur, the log holds only its message and ErrorCode under "fsys.Set". Callers save codes such as ServerIP, MixControl1 and TaskPara through this method, so that entry does not say which one failed.

I keep the count in a local and log from it, which needs no extra query. Refusing unknown codes or several matches would also expose the problem, but inserting an absent code is documented behaviour that callers probably rely on, so this stays purely diagnostic. The ordinary one-row update stays silent, because logging every save would bury the useful entries. I log the code but not the value: the code is enough to find the row, and settings do not belong in a log.

Take Set("ServerIp2", "x") with no such row. Today it inserts the row, returns true and logs nothing. With the change it does the same and also logs "code 'ServerIp2' not found, inserted as a new row". If two rows hold TaskPara, both are updated as now, and the log gains "code 'TaskPara' matched 2 rows, all updated".

The insert entry has to come after the INSERT has run, so a failing insert produces only the failure entry. A null code shows as empty quotes, matching the "" that is sent. Log.WriteLog now also runs on successful paths, so it is worth checking that it never throws; it probably does not. A test should pin the return value and stored rows for zero, one and two matches, plus silence for exactly one.

@@ -133,15 +133,26 @@
                 cmd.CommandText = "UPDATE fsys SET value = @value where code = @code";
                 // Zero affected rows means no row has this code. The insert then uses the code as
                 // its name, an empty description and type 0.
-                if (cmd.ExecuteNonQuery() == 0)
+                int updated = cmd.ExecuteNonQuery();
+                if (updated == 0)
                 {
                     cmd.CommandText = "INSERT INTO fsys(code,name,value,description,type) VALUES(@code,@code,@value,'',0)";
                     cmd.ExecuteNonQuery();
+                    // A mistyped code also ends up here, so the new row is recorded once the
+                    // insert has succeeded.
+                    Log.WriteLog("fsys.Set", "code '" + code + "' not found, inserted as a new row");
                 }
-            }
-            catch (SqlException e)
-            {
-                Log.WriteLog("fsys.Set", e.Message);
+                else if (updated > 1)
+                {
+                    // Codes are not unique in the table, so one call can change several rows.
+                    Log.WriteLog("fsys.Set", "code '" + code + "' matched " + updated + " rows, all updated");
+                }
+            }
+            catch (SqlException e)
+            {
+                // The code tells which parameter failed. The value is left out of the log on
+                // purpose.
+                Log.WriteLog("fsys.Set", "code '" + code + "' failed: " + e.Message);
                 Log.WriteLog("fsys.Set", e.ErrorCode.ToString());
                 // The finally block still closes the connection after this return.
                 return false;
